Dragging the thumb of the vertical scrollbar does not keep it under the cursor. The content moves at a scale unrelated to the room the thumb really has, so the thumb lags, badly with long content or a large minimum size. Pulling past an end and coming back moves it at once. It should follow the cursor for the whole drag, so a wheel turn or assigned offset mid-drag lasts only until the next move. A thumb without room to move should not drag. When content exactly fits, the thumb rectangle should have a real position.

The trouble is that the bar uses two different scales for one relationship. UpdateSlider places the thumb by taking scrollValue as a fraction of ControlHeight minus the visible height, and spreading that fraction over whatever height the thumb leaves free. MouseMove goes the other way, from cursor pixels to content pixels, but multiplies by controlHeight / scrollBackground.Height. These are not inverses of each other, so the thumb and the cursor part company as soon as a drag starts.

The numbers already used in the comments show it. With a bar 20 wide and 200 high, innerSpacing 5 and ControlHeight 400, the thumb region is 150, the thumb is 75 high, and 75 pixels are left to move in. The content can scroll by 200. One thumb pixel is therefore worth 200 / 75, about 2.67 content pixels, while MouseMove uses 400 / 160, which is 2.5. A 10 pixel drag from the top gives an offset of 25, and the thumb goes from 20 to 29.375 instead of 30.

That is a small slip, but it grows once minimumSliderSize takes over. With ControlHeight 20000 the proportional height truncates to 1, so the minimum of 5 applies and 145 pixels are free for a range of 19800. A 100 pixel drag adds 12500 under the present scale, which moves the thumb about 91.5 pixels. The cursor ends up more than 8 pixels ahead of a thumb that is only 5 high. If a caller sets the minimum to 40, the same drag moves the thumb only about 69 pixels, since the drag scale knows nothing of that setting.

The second fault comes from resetting dragOrigin on every move. The delta is added to scrollValue, clamped, and then the origin jumps to the current cursor position, so any distance pulled beyond the end is forgotten. Take ControlHeight 400 again, press at offset 0 and pull 100 pixels down: the offset clamps to 200 and the thumb stops at 95. Coming 50 pixels back subtracts 125, leaving an offset of 75 and a thumb at about 48, although the cursor is still 50 pixels below where it pressed.

The fix I want is to remember the press and compute from it. MouseDown already records the cursor in dragOrigin; it will record the offset in dragStartValue as well. Each captured move then takes the whole distance since the press, converts it with the scroll range over the thumb's travel, and adds it to that starting offset. ClampScroll still bounds the result, but clamping no longer destroys information, because the next move starts again from the press.

With those lines the 10 pixel drag gives 10 / 75 * 200, about 26.67, so ScrollValue reads 26 and the thumb stands at 30, exactly 10 pixels lower. The overshoot case also comes out right: at 100 pixels the offset is 200, and after coming back to 50 it is about 133.3, which puts the thumb at 70. While the cursor is still beyond the end, the thumb simply waits there.

A smaller remedy would be to correct the factor and leave the running delta in place. That cures the lag but not the overshoot. I could also store the distance between the cursor and the thumb's top and derive the offset from the thumb's position. That is tidy, but it turns an offset into a position and back in float arithmetic, and ScrollValue truncates. A press followed by a move of zero pixels could then turn 30 into 29.99 and report 29. Adding a distance of zero to the stored offset returns it untouched.

For the two directions to stay inverses they have to share their measurements, so I am taking the geometry out of UpdateSlider. GetThumbHeight holds the proportional height and the minimum, GetThumbTravel holds what is left of the region, and GetScrollRange holds how far the content can move. UpdateSlider and the drag conversion both read these. If only the drag copied the formula, the next change to spacing or minimum size could easily separate them again.

Pulling the range out also exposes a division that today goes wrong. When the content is exactly as tall as the bar, the comparison in UpdateSlider takes the else branch and ControlHeight - bounds.Height is zero. With scrollValue 0 that is 0 / 0 in floats, so the thumb's Y becomes NaN. The comment about a zero content height guards the other division only. In the new lines a range of zero leaves scrollPosition at 0, so the thumb rests at the top of its region, where the branch for shorter content already puts it.

The opposite degenerate case is a thumb with no travel. If the minimum size is as large as the region, or the bar is very short, region minus height is zero or negative. Dividing by that would give infinity or a reversed drag. I return the starting offset there, so a drag leaves the content where it was. Today such a drag does scroll the content while the thumb stands still or even runs backwards, so this is a visible difference, but a handle that cannot move has no sensible drag scale. The other ways of changing the offset do not pass through this conversion.

Computing from the press has one more consequence. The header names the buttons, the wheel and the ScrollValue setter as other sources of change. If one of them alters the offset in the middle of a drag, the next move recomputes from the press and overrides it. I think that is right, since the cursor is in charge while the thumb is held. A handler that assigns ScrollValue from inside ScrollChanged, perhaps to snap to rows, would see its value hold only until the next move.

A change of ControlHeight during a drag is less clean. The travel and range are read afresh on every move, so the new scale applies to the whole distance since the press while the starting offset stays in old content pixels. The thumb can therefore shift relative to the cursor once when the content grows, unless the drag began at the top. It still behaves predictably after that, and re-anchoring from the property setters would tie layout code to the mouse, so I accept it.

Several things should stay as they are. The capture is still taken on a left press on the thumb with the same arguments, and ScrollChanged still fires on every captured move with the left button down, even if the clamped value has not changed. The hover branch is the same. The thumb rectangle keeps its position and size for every content height other than the exact fit, because the formula is only rearranged. The comments that describe the 2.5 scale and the moving origin become false, so they go, and the minimum size comment should mention the loss of dragging.

Tests should fix the relation rather than only the offsets: after a drag within the free travel, the top of ScrollRectangelBounds has moved by the cursor distance, within float tolerance. I would run that with ControlHeight 400, with 20000, and with a minimum of 40. Others should pull past each end and return, press and move by zero with an offset of 30 and expect 30, use a minimum that fills the region and expect no movement, and check that equal content and bar heights give a finite rectangle. These need a controllable mouse position, and how InteractionContext can be driven in a test still has to be checked.

@@ -3,7 +3,8 @@
  * in pixels, kept between 0 and ControlHeight minus the visible height. The "+" and "-" buttons,
  * the wheel, thumb dragging and the ScrollValue setter each change the offset, clamp it, recompute
  * the thumb and raise ScrollChanged. A drag holds the shared mouse capture from the press on the
- * thumb until MouseUp.
+ * thumb until MouseUp. Each move of a drag is measured from that press, using the same thumb travel
+ * and scroll range that place the thumb, so the thumb stays under the cursor.
  */
 using System;
 using SharpDX;
@@ -25,7 +26,7 @@
         private int controlHeight;
         /// <summary>
         /// Smallest thumb height in pixels, so very long content still leaves a thumb that can be
-        /// grabbed.
+        /// grabbed. A size that leaves the thumb no room to move also leaves it nothing to drag.
         /// </summary>
         private int minimumSliderSize = 5;
         /// <summary>
@@ -36,7 +37,14 @@
         private int step = 30;
         private float scrollValue;
         private bool isHoverInner;
+        /// <summary>
+        /// Absolute cursor position at the press that started the current drag.
+        /// </summary>
         private Vector2 dragOrigin;
+        /// <summary>
+        /// Content offset at the press that started the current drag.
+        /// </summary>
+        private float dragStartValue;
 
         public ScrollbarVisibility Visibility { get; set; }
 
@@ -112,28 +120,57 @@
             }
 
             var bounds = Bounds;
+            float scrollRange = GetScrollRange();
+
+            // Content that fits has no range to divide by, and its thumb rests at the top.
+            float scrollPosition = 0;
+            if (scrollRange > 0)
+            {
+                // For a bar 200 high with ControlHeight 400 and scrollValue 100, the fraction is
+                // 100 / 200 = 0.5 of the free 75, so the thumb sits 37.5 below the up button's
+                // height.
+                scrollPosition = (scrollValue / scrollRange) * GetThumbTravel();
+            }
+
+            scrollRectangle = new RectangleF(bounds.X + innerSpacing, up.Bounds.Height + scrollPosition, bounds.Width - innerSpacing * 2, GetThumbHeight());
+        }
+
+        /// <summary>
+        /// Height in pixels of the region the thumb lies in.
+        /// </summary>
+        private float GetThumbRegionHeight()
+        {
             // For bounds 20 wide and 200 high with innerSpacing 5, the reserved height is (20 + 5)
-            // * 2 = 50, which leaves 150 for the thumb to travel.
-            float regionHeight = (bounds.Width + innerSpacing) * 2;
-            float scrollMaxHeight = bounds.Height - regionHeight;
-            if (bounds.Height > controlHeight)
-            {
-                scrollRectangle = new RectangleF(bounds.X + innerSpacing, up.Bounds.Height, bounds.Width - innerSpacing * 2, scrollMaxHeight);
-            }
-            else
-            {
-                // Continuing with ControlHeight 400, the thumb is 200 / 400 * 150 = 75 high, and
-                // never less than minimumSliderSize.
-                int scrollHeight = (int)((bounds.Height / controlHeight) * scrollMaxHeight);
-                scrollHeight = System.Math.Max(scrollHeight, minimumSliderSize);
-
-                // With scrollValue 100 the fraction is 100 / (400 - 200) = 0.5 of the free 150 -
-                // 75 = 75, so the thumb sits 37.5 below the up button's height.
-                float scrollNormalized = (scrollValue / (ControlHeight - bounds.Height));
-                float scrollRemainder = scrollMaxHeight - scrollHeight;
-                float scrollPosition = scrollNormalized * scrollRemainder;
-                scrollRectangle = new RectangleF(bounds.X + innerSpacing, up.Bounds.Height + scrollPosition, bounds.Width - innerSpacing * 2, scrollHeight);
-            }
+            // * 2 = 50, which leaves 150 for the thumb and its travel.
+            var bounds = Bounds;
+            return bounds.Height - (bounds.Width + innerSpacing) * 2;
+        }
+
+        /// <summary>
+        /// Height in pixels of the thumb itself.
+        /// </summary>
+        private float GetThumbHeight()
+        {
+            float regionHeight = GetThumbRegionHeight();
+            float visibleHeight = Bounds.Height;
+            if (visibleHeight > controlHeight)
+            {
+                return regionHeight;
+            }
+
+            // Continuing with ControlHeight 400, the thumb is 200 / 400 * 150 = 75 high, and never
+            // less than minimumSliderSize.
+            int scrollHeight = (int)((visibleHeight / controlHeight) * regionHeight);
+            return System.Math.Max(scrollHeight, minimumSliderSize);
+        }
+
+        /// <summary>
+        /// Distance in pixels the thumb can move. It is zero or negative when the thumb fills or
+        /// exceeds its region.
+        /// </summary>
+        private float GetThumbTravel()
+        {
+            return GetThumbRegionHeight() - GetThumbHeight();
         }
 
         public VerticalScrollbar(string name, int x, int y)
@@ -228,9 +265,11 @@
             {
                 if (args.LeftButton)
                 {
-                    // A left press on the thumb records the absolute cursor position and takes the
-                    // capture, and passes args so the capture also keeps the root offset.
+                    // A left press on the thumb records the absolute cursor position and the
+                    // offset at that moment, then takes the capture, and passes args so the
+                    // capture also keeps the root offset.
                     dragOrigin = InteractionContext.Mouse.AbsolutePosition;
+                    dragStartValue = scrollValue;
                     InteractionContext.Mouse.AcquireCapture(this, args);
                 }
             }
@@ -239,22 +278,14 @@
         public override void MouseMove(MouseStateEventArgs mouseState)
         {
             base.MouseMove(mouseState);
-            // The delta is computed on every move but applied only while this bar holds the
-            // capture with the left button down; with ControlHeight 400 and a 160 high track, a 10
-            // pixel drag scrolls 25.
-            var vDiff = InteractionContext.Mouse.AbsolutePosition.Y - dragOrigin.Y;
-
-            // convert that to control's dimension
-            vDiff *= (controlHeight / scrollBackground.Height);
-
+            // A drag applies only while this bar holds the capture with the left button down.
             if (InteractionContext.Mouse.IsCaptured(this) && mouseState.LeftButton)
             {
-                scrollValue += vDiff;
+                // The distance is always the total since the press, so a pull past either end is
+                // not lost when the cursor comes back.
+                scrollValue = GetDraggedScrollValue(InteractionContext.Mouse.AbsolutePosition.Y - dragOrigin.Y);
                 ClampScroll();
                 UpdateSlider();
-                // Moving the origin to the current position makes the next move apply only the new
-                // distance, not the total since the press.
-                dragOrigin = InteractionContext.Mouse.AbsolutePosition;
 
                 if (ScrollChanged != null)
                 {
@@ -334,6 +365,33 @@
             {
                 ScrollChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels the content can scroll, or 0 when it fits into the bar's height.
+        /// </summary>
+        private float GetScrollRange()
+        {
+            return System.Math.Max(0, controlHeight - Bounds.Height);
+        }
+
+        /// <summary>
+        /// Converts the cursor distance since the press into a content offset, not yet clamped.
+        /// </summary>
+        private float GetDraggedScrollValue(float distance)
+        {
+            float thumbTravel = GetThumbTravel();
+
+            // A thumb without room to move gives no scale for the drag, so the offset stays where
+            // it was at the press.
+            if (thumbTravel <= 0)
+            {
+                return dragStartValue;
+            }
+
+            // This is the inverse of the placement in UpdateSlider: with a travel of 75 and a
+            // range of 200, a 15 pixel drag scrolls 40 and moves the thumb by 15.
+            return dragStartValue + (distance / thumbTravel) * GetScrollRange();
         }
 
         private void ClampScroll()
